When the campaign CSV holds a cell that cannot be converted, the read dies with whatever exception the conversion happens to raise, and nothing says which row or column is at fault. An hour range that runs backwards is worse: it vanishes silently and the day looks switched off. A bad ID, budget, schedule, start date or end date should end the read with a FormatException giving the data row number, the column name and the offending text, plus the reason. Backwards hour ranges should be refused the same way. Well-formed files must give the same campaigns as today.

The file is exported from elsewhere and probably gets touched by hand, so bad cells are an ordinary event here. What matters then is how quickly somebody can find the cell, and the present code gives no help with that. It converts each cell in place, and any failure surfaces as the raw framework exception.

The variety of those exceptions is part of the trouble. A non-numeric ID gives a FormatException from Convert.ToInt64, and one with too many digits gives an OverflowException. In the schedule, an unknown weekday label gives a KeyNotFoundException from the weeks lookup, a weekday listed twice gives an ArgumentException from week2jsos.Add, an hour above 23 gives an IndexOutOfRangeException from hours[h], and a range with no dash fails inside Substring. None of these mentions the row or column, and several do not even look like a data problem.

One case does not fail at all, and I consider it the worst. The loop that fills the hours runs from startTime to endTime, so a range whose start is larger than its end never enters the body. The weekday is still recorded, with those hours left at zero. The campaign then carries a schedule that says it does not run, although the file plainly tries to say something else.

Take a third data row whose schedule cell is 周一;8-24. Today hours 8 to 23 are set, then hours[24] is touched on a 24-element array and an IndexOutOfRangeException ends the read. With the new lines the message is: Data row 3, column "推广计划推广时段": cannot read "周一;8-24". Hour range "8-24" must run forward within 0 to 23. That is enough to open the file and correct it.

Now take 周二;22-2. Today this yields week 2 with 24 zeros and no complaint. Afterwards it is refused with the same kind of message. I considered reading it as a span over midnight, but nothing in the format says that the hours belong to the next day rather than to the same one, and guessing would write a schedule nobody asked for. Refusing it is the honest choice.

A valid cell such as 周一;8-10|周三;0-1 has to come out unchanged. Both before and after, the result lists weeks 1 to 7 in order, week 1 with hours 8, 9 and 10 set, week 3 with hours 0 and 1 set, and the other days with 24 zeros. Each day object gets its week first and its hour array second, just as now, and the text is still produced by JsonArray.ToString. This matters because the Schedule string is probably compared with or saved to stored data.

For the mechanism, I want one place that adds the row, the column and the text, and leaves the conversions themselves alone. A small generic helper takes the cell text, the column name, the row number and a conversion function, and turns a FormatException or OverflowException into a FormatException with the full message. The first exception is kept as the inner one, so no detail is lost.

I prefer wrapping the existing Convert calls to replacing them with TryParse. The two differ on null: Convert.ToInt64 returns 0 for a null string, while TryParse reports failure. Both readers set AllowMissingField, so a short row may well hand back null for a column. Switching to TryParse would make rows fail that pass today. Wrapping keeps the null handling, the current-culture parsing and the date rules exactly as they are.

Inside the schedule the situation is different, because the pieces come from Split and are never null. There I can use TryGetValue and TryParse freely and give each problem its own sentence: unknown weekday, repeated weekday, range not in the form start-end, range outside 0 to 23 or backwards. Int32.TryParse accepts the same text as the present Convert.ToInt32, including spaces around the number, so no range that works now becomes unreadable.

That work is too much to leave nested where it is, so the filled-schedule branch moves into its own method, with the range handling in a second one. It also lets me drop a duplication: today the day object is built once for days in the file and again for missing days. Keeping only the hour arrays per weekday and building every object in the final loop covers both. The empty-schedule branch with its fixed text stays where it is, since the text from ToString may differ from that literal in spacing.

The row number needs a counter in both reading loops, because I do not want to rely on the parser exposing a position. It counts entries handed out by NextEntry, starting at 1, so it is a data row number rather than a line number in the file. If the parser skips blank lines or accepts quoted line breaks, the two can drift apart. The message therefore says data row, and the offending text helps to pin the cell down.

GetServerEntities parses the ID before it decides whether the row was requested, and I leave that order alone. A bad ID in an unrelated row therefore still ends the read, only with a usable message. Budget, schedule and dates are converted only for requested campaigns, so a bad cell elsewhere stays unnoticed there, as it does now. I also leave the status lookup out, because what GetKey does with an unknown text has to be checked separately.

The visible change for callers is the exception type. Anything that catches KeyNotFoundException, ArgumentException, IndexOutOfRangeException or OverflowException around these reads would no longer match; that is improbable, but worth a search. The factory builds this downloader from a file name alone, and that needs nothing new. Two comments that describe the current exceptions, one on the weekday table and one beside the ID in GetEntityIDs, become wrong and must be reworded.

Tests should pin both sides. For failures, I would check row number, column name and cell text for a bad ID in each of the two readers, a bad budget, a bad start date and a bad end date, then each schedule problem in turn, with 8-24 and 22-2 as the boundary cases and 0-23 as the widest accepted range. For success, one file with a filled schedule should give the same Schedule text as today, character for character, and a single-hour range such as 5-5 should set exactly one hour.

@@ -5,7 +5,8 @@
  * in the database to sort them into adds, deletes and updates. GetServerEntities reads the file
  * again and builds Campaign entities for the requested IDs, converting the region and schedule
  * columns into a JSON-like text form. Each call opens the file anew, so calls need no set order
- * and share only the file path.
+ * and share only the file path. An ID, budget, schedule or date cell that cannot be converted ends
+ * the read with a FormatException that names the data row, the column and the cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private string fileName;
         /// <summary>
         /// Maps the weekday labels used in the schedule column to 1 through 7. A label missing from
-        /// this table makes the schedule lookup throw KeyNotFoundException.
+        /// this table makes the schedule conversion throw FormatException.
         /// </summary>
         private static readonly Dictionary<string, int> weeks = new Dictionary<string, int>
         {
@@ -53,6 +54,7 @@
         public override List<Int64> GetEntityIDs(int accountKey, Int64 parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
             List<Int64> ids = new List<Int64>();
+            int row = 0;
             // AllowMissingField lets short rows be read, so a missing column presumably comes back
             // as null or empty rather than failing the row.
             using (var parser = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")) { Delimiter=",", AllowMissingField = true })
@@ -60,15 +62,43 @@
                 var entry = parser.NextEntry();
                 while (entry != null)
                 {
+                    row++;
                     if (!String.IsNullOrEmpty(entry["推广计划状态"])) //是当前账户的推广计划
                     {
-                        // A non-numeric ID makes Convert.ToInt64 throw, which ends the whole scan.
-                        ids.Add(Convert.ToInt64(entry["ID"]));
+                        // A non-numeric ID makes ReadCell throw, which ends the whole scan.
+                        ids.Add(ReadCell<Int64>(entry["ID"], "ID", row, Convert.ToInt64));
                     }                  
                     entry = parser.NextEntry();
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Converts the text of one cell. A FormatException or OverflowException from the conversion
+        /// is rethrown as a FormatException that tells where the cell is. The row number counts the
+        /// entries returned by the parser, starting at 1, and is not a line number.
+        /// </summary>
+        private static T ReadCell<T>(string text, string column, int row, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCellException(text, column, row, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCellException(text, column, row, ex);
+            }
+        }
+
+        private static FormatException CreateCellException(string text, string column, int row, Exception inner)
+        {
+            string message = String.Format("Data row {0}, column \"{1}\": cannot read \"{2}\". {3}", row, column, text, inner.Message);
+            return new FormatException(message, inner);
         }
 
         public override EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<Int64> parentIDs, CancellationToken cancelToken)
@@ -87,6 +117,74 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Converts a filled schedule cell into its JSON text. Throws FormatException with the
+        /// reason if the cell cannot be understood.
+        /// </summary>
+        private static string ConvertSchedule(string schedule)
+        {
+            Dictionary<int, int[]> week2hours = new Dictionary<int, int[]>();
+            // Each group has the form day;start-end;start-end with inclusive hours. For example,
+            // the group for the first weekday with "8-10" becomes week 1 with hours 8, 9 and 10
+            // set to 1.
+            foreach (string s in schedule.Split('|'))
+            {
+                string[] days = s.Split(';');
+                int week;
+                if (!weeks.TryGetValue(days[0], out week))
+                    throw new FormatException(String.Format("Unknown weekday \"{0}\".", days[0]));
+                if (week2hours.ContainsKey(week))
+                    throw new FormatException(String.Format("Weekday \"{0}\" appears more than once.", days[0]));
+                int[] hours = new int[24];
+                for (int i = 1; i < days.Length; i++)
+                {
+                    MarkHours(hours, days[i]);
+                }
+                week2hours.Add(week, hours);
+            }
+
+            JsonArray ja_sched = new JsonArray();
+            // Output always lists weeks 1 to 7 in order, whatever order the file uses. Days missing
+            // from the file get 24 zeros.
+            for (int i = 1; i <= 7; i++)
+            {
+                int[] hours;
+                if (!week2hours.TryGetValue(i, out hours))
+                    hours = new int[24];
+                JsonObject jo = new JsonObject();
+                jo["week"] = new JsonValue(i);
+                JsonArray ja_hour = new JsonArray();
+                foreach (int hour in hours)
+                {
+                    ja_hour.Add(new JsonValue(hour));
+                }
+                jo["hour"] = ja_hour;
+                ja_sched.Add(jo);
+            }
+            return ja_sched.ToString();
+        }
+
+        /// <summary>
+        /// Sets the hours covered by one inclusive "start-end" range to 1.
+        /// </summary>
+        private static void MarkHours(int[] hours, string range)
+        {
+            int dash = range.IndexOf('-');
+            int startTime;
+            int endTime;
+            if (dash < 0
+                || !Int32.TryParse(range.Substring(0, dash), out startTime)
+                || !Int32.TryParse(range.Substring(dash + 1), out endTime))
+                throw new FormatException(String.Format("Hour range \"{0}\" is not in the form start-end.", range));
+            // A backwards range would otherwise mark nothing and leave the day looking inactive.
+            if (startTime < 0 || startTime > endTime || endTime >= hours.Length)
+                throw new FormatException(String.Format("Hour range \"{0}\" must run forward within 0 to {1}.", range, hours.Length - 1));
+            for (int h = startTime; h <= endTime; h++)
+            {
+                hours[h] = 1;
+            }
+        }
+
         public override List<IEntity> GetServerEntities(int accountKey, IEnumerable<Int64> entityIDs, CancellationToken cancelToken)
         {
             // Regions are split by ParentID so that names can be looked up in two orders below.
@@ -95,21 +193,23 @@
             Dictionary<string, Region> dicRegionOther = Regions.All.Where(p => p.ParentID < 20000 || p.ParentID == null).ToDictionary(p => p.Name);
             List<Int64> ids = entityIDs.ToList();
             List<IEntity> campaigns = new List<IEntity>();
+            int row = 0;
             using (var parser = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")) { Delimiter=",", AllowMissingField = true })
             {
                 var entry = parser.NextEntry();
                 while (entry != null)
                 {
+                    row++;
                     // The ID is parsed for every row, including rows without a status that
                     // GetEntityIDs would skip.
-                    Int64 campaignId = Convert.ToInt64(entry["ID"]);
+                    Int64 campaignId = ReadCell<Int64>(entry["ID"], "ID", row, Convert.ToInt64);
                     if(entityIDs.Contains(campaignId))
                     {
                         Campaign cpany = new Campaign();
                         cpany.BelongedAccountKey = accountKey;
                         cpany.ID = campaignId;
                         cpany.Name = entry["推广计划名称"];
-                        cpany.Budget = Convert.ToDecimal(entry["推广计划每日预算"]);
+                        cpany.Budget = ReadCell<decimal>(entry["推广计划每日预算"], "推广计划每日预算", row, Convert.ToDecimal);
                         if (cpany.Budget == null || cpany.Budget==0) cpany.Budget = null;
                        
                         //推广地域
@@ -159,67 +259,12 @@
                         }
                         else
                         {
-                            Dictionary<int, JsonObject> week2jsos = new Dictionary<int, JsonObject>();
-                            // Each group has the form day;start-end;start-end with inclusive
-                            // hours. For example, the group for the first weekday with "8-10"
-                            // becomes week 1 with hours 8, 9 and 10 set to 1.
-                            string[] schedules = schedule.Split('|');
-                            foreach (string s in schedules)
-                            {
-                                string[] days = s.Split(';');
-                                int week = weeks[days[0]];
-                                JsonObject jo = new JsonObject();
-                                jo["week"] = new JsonValue(week);
-                                int[] hours = new int[24];
-                                for (int i = 1; i < days.Length; i++)
-                                {
-                                    string hs = days[i];
-                                    int startTime = Convert.ToInt32(hs.Substring(0, hs.IndexOf('-')));
-                                    int endTime = Convert.ToInt32(hs.Substring(hs.IndexOf('-') + 1));
-                                    for (int h = startTime; h <= endTime; h++)
-                                    {
-                                        hours[h] = 1;
-                                    }
-                                }
-                                JsonArray ja_hour = new JsonArray();
-                                for (int i = 0; i < hours.Length; i++)
-                                {
-                                    ja_hour.Add(new JsonValue(hours[i]));
-                                }
-                                jo["hour"] = ja_hour;
-                                // If the same weekday appears twice, Dictionary.Add throws
-                                // ArgumentException.
-                                week2jsos.Add(week, jo);
-                            }
-
-                            JsonArray ja_sched = new JsonArray();
-                            // Output always lists weeks 1 to 7 in order, whatever order the file
-                            // uses. Days missing from the file get 24 zeros.
-                            for (int i = 1; i <= 7; i++)
-                            {
-                                if (week2jsos.ContainsKey(i))
-                                {
-                                    ja_sched.Add(week2jsos[i]);
-                                }
-                                else
-                                {
-                                    JsonObject jo = new JsonObject();
-                                    jo["week"] = new JsonValue(i);
-                                    JsonArray ja_hour = new JsonArray();
-                                    for (int j = 0; j < 24; j++)
-                                    {
-                                        ja_hour.Add(new JsonValue(0));
-                                    }
-                                    jo["hour"] = ja_hour;
-                                    ja_sched.Add(jo);
-                                }
-                            }
-                            cpany.Schedule = ja_sched.ToString();
+                            cpany.Schedule = ReadCell<string>(schedule, "推广计划推广时段", row, ConvertSchedule);
                         }
                         // Dates are parsed with Convert.ToDateTime under the current culture, so
                         // the file's date format must match it.
-                        cpany.StartDate = Convert.ToDateTime(entry["推广计划开始时间"]);
-                        cpany.EndDate = Convert.ToDateTime(entry["推广计划结束时间"]);
+                        cpany.StartDate = ReadCell<DateTime>(entry["推广计划开始时间"], "推广计划开始时间", row, Convert.ToDateTime);
+                        cpany.EndDate = ReadCell<DateTime>(entry["推广计划结束时间"], "推广计划结束时间", row, Convert.ToDateTime);
                         // The display text in the status column is turned back into its status key
                         // through the display name table.
                         cpany.Status = EntityDisplayNameProvider.CampaignStatuses.GetKey((entry["推广计划状态"]));
